When a device answers a measurement-values request as incomplete, we ask again for the IDs that are still missing, with no check that asking again makes sense. A device that keeps flagging its answer incomplete without delivering any missing ID keeps us requesting forever. One that has delivered every requested ID but still sets the flag gets a request with no IDs. The sequence should finish once nothing is left to ask for. Answers that bring nothing new should be retried only a few times, with a short pause, then end normally with a debug message. Fetches that make progress must carry on as today.

The read state treats the device's incomplete flag as the only thing that decides whether to go round again. When the flag is set, it drops the IDs found in the response from Context.RemainingMeasurementIds and calls TransitionToPreviousState, whatever the filtering has produced. That works as long as every response delivers something and something is still missing afterwards. Neither condition is checked, and both depend on how the device behaves.

The worse case is a response that is flagged incomplete and holds none of the requested IDs. The filter then removes nothing, the list is the same as before, and the write state sends the same request. WriteGetMeasurementValuesState leads back into this state, so if the device answers the same way again, the cycle has no exit. The existing counter does not help, because it counts retries after a non-zero read status, and these reads succeed.

The second case is the opposite. The response covers every ID we wanted but the flag is still set. The filtered list is empty, and the present code goes back to request it anyway. I don't know exactly what the write state makes of an empty list, and it probably just encodes a request without IDs. Either way, there is nothing useful it could ask for, so finishing is the right outcome.

Take remaining IDs 1, 2 and 3. With values for 1 and 2, the present lines leave 3 and loop, and the new lines do the same, since one is fewer than three. With an incomplete response holding no values, the present lines leave 1, 2 and 3 and loop without limit. The new lines see three remaining out of three requested and count a stalled response. With values for all three and the flag set, the present lines loop with an empty list, while the new ones go to EndState.

Progress has to be measured by comparing the size of the remaining list before and after filtering, not by whether the response contains values. A device could return an ID that was not requested, or repeat one that was already delivered. Such a response isn't empty, yet it brings us no closer to the end, and a check on the number of received values would let it loop forever. Comparing counts covers the empty, foreign and repeated cases with one condition. I take the count before assigning the filtered list, because afterwards the old size is gone.

I considered ending the sequence on the first response without progress. It would be simpler and need no extra field, but it is stricter than necessary. The device may just not have the values ready, and today a second request gets another chance at them. A bounded repeat keeps that chance. I use five repeats with 100 ms between them, the same limit and pause as the in-place read retry, so the state has one idea of patience rather than two. The pause matters, because five requests sent back to back could all arrive before anything on the device has changed.

I don't want to reuse counter for this. It describes failed reads, and its comment says that it survives looping back. Sharing it would let a few failed reads use up the allowance for stalled responses, and the other way round. A separate stalledCounter keeps the two limits independent. That same comment also tells me that field values on this state outlive the trip through the write state, which the new field depends on as well.

The new field needs careful resetting. It returns to zero whenever a response removes at least one ID, so only an unbroken run of fruitless responses counts, and a long fetch with an occasional empty answer isn't cut short. It also has to be cleared on every path to EndState: missing payload, complete data, nothing left to request, exhausted read retries and exhausted stall repeats. Otherwise a later sequence would start with part of its allowance already spent. Each reset comes before the transition, because a transition may well run the next state straight away.

When the allowance runs out, I finish through TransitionToNextState, just as a complete response does, and write a debug message first so that a partial result can be recognised in the log. The IDs that never arrived stay in the context's list. The header says each response is fed to the data processor, so values that did arrive should not be lost by ending early. The header's account of when the loop stops is no longer right, so it has to change too.

Tests should pin the boundary. Five consecutive fruitless responses must each lead back to the write state, and the sixth must lead to EndState. Another case should put a response with one new ID after four fruitless ones and check that the full five repeats are available again. A flagged response covering all IDs must end at once without another request, and the ordinary case of 1 and 2 out of three must still leave only 3.

@@ -1,10 +1,12 @@
 /*
  * Reads a measurement-values response and feeds it to GetMeasurementValuesDataProcessor. It then
  * either finishes or loops back to WriteGetMeasurementValuesState until the device reports the
- * data as complete. Before each loop, measurement IDs already received are removed from the
- * context's remaining list, so the write state runs again with fewer IDs. A read with a non-zero
- * status is retried in place a bounded number of times, tracked by the counter field, and a
- * missing payload ends the sequence at once.
+ * data as complete or no requested ID is missing any more. Before each loop, measurement IDs
+ * already received are removed from the context's remaining list, so the write state asks only
+ * for the missing ones. An incomplete response that brings none of them repeats the request a
+ * bounded number of times, tracked by the stalledCounter field, and then ends the sequence. A
+ * read with a non-zero status is retried in place a bounded number of times, tracked by the
+ * counter field, and a missing payload ends the sequence at once.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,13 @@
         /// EndState, but kept when looping back to fetch more data.
         /// </summary>
         private byte counter = 0;
+
+        /// <summary>
+        /// Counts incomplete responses in a row that held none of the missing IDs. It is reset when
+        /// a response brings at least one of them and on every path to EndState.
+        /// </summary>
+        private byte stalledCounter = 0;
+
         public ReadMeasurementValuesState(ICommunicationManager communicationManager, GetMeasurementValuesDataProcessor dataProcessor) : base(communicationManager, dataProcessor)
         {
         }
@@ -38,6 +47,7 @@
                 if (data == null)
                 {
                     DorroroLogger.Debug("ReadMeasurementValuesState - CommunicationFinished - Data null!");
+                    stalledCounter = 0;
                     counter = 0;
                     this.TransitionToState<EndState>();
                     return;
@@ -50,15 +60,33 @@
                 if (getMeasurementValues.ServiceHeaderResponse.Status.IsDataIncomplete)
                 {
                     // Example: remaining IDs 1, 2 and 3 with a response holding values for 1 and 2
-                    // leave only ID 3 for the next request.
+                    // leave only ID 3 for the next request. Values for all three leave nothing to
+                    // request, and values for none of them mean that the device has stalled.
                     var receivedIds = getMeasurementValues.ServiceDataResponse.MeasurementValues.Select(m => m.MeasurementId);
-                    Context.RemainingMeasurementIds =
+                    var requestedCount = Context.RemainingMeasurementIds.Count();
+                    var remainingIds =
                         Context.RemainingMeasurementIds.Where(id => !receivedIds.Contains(id)).ToList();
-                    TransitionToPreviousState();
+                    Context.RemainingMeasurementIds = remainingIds;
+                    if (remainingIds.Count == 0)
+                    {
+                        counter = 0;
+                        stalledCounter = 0;
+                        TransitionToNextState();
+                    }
+                    else if (remainingIds.Count < requestedCount)
+                    {
+                        stalledCounter = 0;
+                        TransitionToPreviousState();
+                    }
+                    else
+                    {
+                        RepeatStalledRequest();
+                    }
                 }
                 else
                 {
                     counter = 0;
+                    stalledCounter = 0;
                     TransitionToNextState();
                 }
             }
@@ -75,6 +103,7 @@
                 else
                 {
                     counter = 0;
+                    stalledCounter = 0;
                     this.TransitionToState<EndState>();
                 }
             }
@@ -85,6 +114,25 @@
             this.TransitionToState<EndState>();
         }
 
+        // Same limit and pause as the in-place read retry: stalledCounter values 0 to 4 each repeat
+        // the request, and a sixth stalled response in a row ends the sequence.
+        void RepeatStalledRequest()
+        {
+            if (stalledCounter < 5)
+            {
+                stalledCounter += 1;
+                Thread.Sleep(100);
+                TransitionToPreviousState();
+            }
+            else
+            {
+                DorroroLogger.Debug("ReadMeasurementValuesState - CommunicationFinished - Data incomplete, no new values!");
+                counter = 0;
+                stalledCounter = 0;
+                TransitionToNextState();
+            }
+        }
+
         void TransitionToPreviousState()
         {
             this.TransitionToState<WriteGetMeasurementValuesState>();
